The battle HUD prints each team's score as a plain number, and every score looks the same, so players have to read and compare the figures to see who is winning. I'd like the panel to be able to make the score of the team in the lead stand out, with a colour chosen in the Inspector and, if wanted, bold type. Only a team that is ahead of all the others counts: a tie for first place, or a panel with a single team, marks nobody. A team that loses the lead gets its previous look back. Existing scenes must look as they do now until someone switches this on.

Today a score message ends in one call: `Dictionary[team].SetScore(score)`, and `SetScore` does nothing except write `score.ToString()` into that team's text. The number is then gone as far as the code is concerned. It survives only as a string on screen, and no team entry knows anything about any other. So the panel has no notion of who is ahead, and that is the whole reason it cannot show it.

The first thing I need is therefore a remembered score. The natural home is `TeamScore`, because `SetScore` is the one point where the number passes through on its way to the text. Keeping a `Score` property there, with a private setter, means the stored value and the displayed value are always set together. Parsing the text back into an integer would also work, but it would make the display the source of truth. A parallel dictionary of scores in `BattleInfo` would be a second thing to keep in step with the entries.

The comparison itself belongs in `BattleInfo`, since only the panel has all the entries. I want it to run over the dictionary's values rather than over the `teamScores` array. The comment by the dictionary says that a repeated team number keeps the later entry, so score messages only ever reach that later one. An earlier duplicate would sit at the 0 that `Start` gives it and could distort the comparison, for instance by looking like a leader when the real scores are negative. Going through the dictionary leaves such an entry out.

What counts as leading needs a decision. I take it to mean strictly ahead of everyone else. The alternative, marking every team that shares the top score, would light up all of them at the start of a battle, when everything is 0, and that tells the player nothing. So the pass over the entries keeps the best one found so far and a `tied` flag. A higher score replaces the best and clears the flag, while an equal score sets it. Clearing on replacement matters: with scores 5, 5 and 7 in that order, the flag goes up on the second team and must come down again when the third takes over.

A panel with a single entry is a special case. That one team would trivially be the highest and untied, so it would be marked from the first moment without beating anybody. I require more than one entry in the dictionary before anyone can lead. The best entry starts as null rather than the best score starting at 0, so a game that hands out penalties still works: with -1 against -3, the team on -1 leads.

Take two teams, 1 and 2, both at 0, and a message that sets team 1 to 3. Under the present lines, team 1's text becomes "3", team 2's stays "0", and both keep whatever look the scene gave them. With the highlight on, the texts are the same, but team 1's entry is now the only one at the top, so it takes the leader colour and, by default, bold type. If team 2 then goes to 3 as well, the present code just shows "3" and "3". The new code finds a tie, and team 1 returns to its normal look without team 2 being marked.

That return to normal is the part most easily got wrong. Teams may well have their own colours set in the scene, so I can't reset to white or to any shared default. `SetLeading` reads the text's colour and font style at the moment the mark goes on and writes them back when it comes off. It returns at once if the state is unchanged. That guard is more than a saving: without it, a leader scoring again would record the highlight colour as its normal one and stay highlighted for good after losing the lead.

Bold is combined with the existing style by an or, so a score that is italic in the scene stays italic while it leads. I make bold a separate choice because colour alone is hard to tell apart for some players, while bold digits are wider and may not suit a tight layout. Both settings are read when the mark goes on, so altering them in the Inspector during play shows at the next change of lead. I accept that for a design-time setting.

The feature has to be opt-in. Scenes and prefabs already contain this panel with its serialized fields, and a new look appearing in them unasked would be a surprise. `highlightLeader` therefore starts as false. I fold it into the final decision instead of leaving the method early. With it off, every entry is told that it is not leading, which does nothing for an unmarked text, and if someone unticks it during play, the next score clears the mark that is still showing.

The method has to run wherever a score changes, and there are two such places: the `SetTeamScore` case and the end of the zeroing loop in `Start`. The second usually changes nothing, since all entries are then at 0 and tied. It does make sure that the marks agree with the zeros should a score have been shown earlier. In the message case the call comes after `SetScore`, so an unknown team number still throws from the indexer exactly as it does now, before any comparison happens.

Callers are unaffected. `SetScore` keeps its signature and still writes the same text, and the message parameters are read as before. The comment at the top of the source describes what the panel does, so it should mention the highlight as well.

A test should pin down the transitions more than the static states. It should check that one team going ahead is marked, that a tie clears it, that an overtaking team takes the mark, and that the old leader gets back its exact colour and style. It should also have a leader score twice before losing the lead, since that is what catches a wrongly recorded look. Beyond that, I want a single-entry panel that never marks anyone, and a panel with the option off whose texts keep their look throughout.

@@ -2,7 +2,8 @@
  * HUD panel that subscribes to the UI service and reacts to its messages. Timer updates the clock
  * text and re-broadcasts the formatted time to this panel's own subscribers. SetTeamScore writes a
  * score into the matching team's text. Team entries come from the Inspector array and are looked
- * up by team number. Start zeroes every score and subscribes, and OnDestroy unsubscribes.
+ * up by team number. Start zeroes every score and subscribes, and OnDestroy unsubscribes. When
+ * highlightLeader is on, the score of the one team ahead of all the others is also marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,40 @@
         [SerializeField] private int team;
         public int Team => team;
         [SerializeField] private TextMeshProUGUI text;
+        /// <summary>
+        /// Last value given to SetScore, kept so that the teams can be compared.
+        /// </summary>
+        public int Score { get; private set; }
+        private bool leading;
+        private Color normalColor;
+        private FontStyles normalStyle;
 
         public void SetScore(int score)
         {
+            Score = score;
             text.text = score.ToString();
+        }
+
+        /// <summary>
+        /// Marks the text as the leader's, or puts back the look it had before. That look is read
+        /// when the mark goes on, so repeated calls with the same value must change nothing.
+        /// </summary>
+        public void SetLeading(bool value, Color color, bool bold)
+        {
+            if (leading == value) return;
+            leading = value;
+            if (value)
+            {
+                normalColor = text.color;
+                normalStyle = text.fontStyle;
+                text.color = color;
+                if (bold) text.fontStyle = normalStyle | FontStyles.Bold;
+            }
+            else
+            {
+                text.color = normalColor;
+                text.fontStyle = normalStyle;
+            }
         }
     }
 
@@ -31,6 +62,12 @@
     {
         [SerializeField] private TextMeshProUGUI timer;
         [SerializeField] private TeamScore[] teamScores;
+        /// <summary>
+        /// Marks the score of the leading team. Off by default, so all scores keep their own look.
+        /// </summary>
+        [SerializeField] private bool highlightLeader = false;
+        [SerializeField] private Color leaderColor = Color.yellow;
+        [SerializeField] private bool boldLeader = true;
         private Dictionary<int, TeamScore> dictionary;
         /// <summary>
         /// Built from teamScores on first use. A repeated team number keeps the later entry. A team
@@ -119,6 +156,7 @@
                     var team = parameters.Get<int>(0);
                     var score = parameters.Get<int>(1);
                     Dictionary[team].SetScore(score);
+                    UpdateLeader();
                     break;
             }
         }
@@ -132,11 +170,41 @@
                 // Each score shows 0 until a SetTeamScore message arrives.
                 teamScores[i].SetScore(0);
             }
+            UpdateLeader();
         }
 
         void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
+        }
+
+        /// <summary>
+        /// Marks the team that is strictly ahead of all the others and clears the mark from the
+        /// rest. A tie for first place or a single team leaves nobody marked.
+        /// </summary>
+        private void UpdateLeader()
+        {
+            TeamScore leader = null;
+            var tied = false;
+            foreach (var t in Dictionary.Values)
+            {
+                if (leader == null || t.Score > leader.Score)
+                {
+                    leader = t;
+                    tied = false;
+                }
+                else if (t.Score == leader.Score)
+                {
+                    tied = true;
+                }
+            }
+
+            // Checked here and not at the top, so that switching the option off clears the mark.
+            var hasLeader = highlightLeader && !tied && Dictionary.Count > 1;
+            foreach (var t in Dictionary.Values)
+            {
+                t.SetLeading(hasLeader && t == leader, leaderColor, boldLeader);
+            }
         }
     }
 }
